The color swatch can only paint its color as a gradient that runs from the chosen color to the same color at full alpha. For a see-through color this mixes two alphas across the swatch, so it never shows the real color at one glance. A picker or list that only wants an honest sample cannot ask for one. I want a fill style option, set through FillStyle: the current gradient (still the default), a plain solid fill, and a split view that shows the see-through and opaque versions side by side. Existing users must look exactly as they do now.

Today DrawRectangle does three things in order. It paints a LargeCheckerBoard hatch over the client area when color.A is not 255. It then fills the whole client area with a LinearGradientBrush that runs from color to Color.FromArgb(255, color) at gradientAngle. Last, it draws the optional border. The only say a caller has over the fill itself is the angle. The comment above the fill explains the design: for an opaque color both ends of the gradient match, so the result is solid. The two ends differ only when the color is see-through.

That is also where the gap lies. Take a color with alpha 128. The swatch never shows "this color at alpha 128" across its area. At one end it is half transparent, at the other fully opaque, and in between every alpha. That does show what alpha means, but it does not show the actual color the user picked. A color list would probably rather show the plain value. Something like the picker's preview may want both versions next to each other. Neither option exists, and the gradient brush is hard-wired into the paint method.

I want to add a fill mode selected by a new enum, with three members: Gradient, Solid and Split. Gradient must be the first member, so its value is zero. The new field also starts at ColorFillStyle.Gradient. Every existing ColorRectangle, whether built in code or by the designer, therefore keeps painting exactly as before. The picker dialog sets Color, DrawBorder, EdgeStyle, GradientAngle, the hatch colors and the edge colors, and the color list only sets Color. None of them touch the fill style, so their output does not change.

I could instead add a boolean such as "use gradient". But the split view is a third shape that a boolean cannot express, and an enum leaves room for more modes. The enum sits in the same namespace as the control and is public, because callers need to name it. It goes in this file next to the class that uses it. EdgeStyle is defined elsewhere in the program and I leave it alone.

The property follows the same pattern as all the other setters in the class. It compares against the stored value and calls Invalidate(true) only when the value really changes. Setting FillStyle to its current value repaints nothing, just like Color or EdgeStyle.

In DrawRectangle I replace the gradient block with a switch over fillStyle. Solid goes to a solid fill, Split goes to a split fill, and the default branch goes to the gradient fill. I put the gradient in the default branch on purpose. An out-of-range value cast into the enum then falls back to the original look and cannot leave the swatch unpainted. The gradient code moves into its own helper unchanged, with the same brush arguments and the same fill rectangle. Its comment about matching ends moves with it as the method summary.

The solid fill is a SolidBrush of color over ClientRectangle. Because the checkerboard is already painted beneath it whenever the alpha is below 255, a see-through color shows the hatch evenly through its whole area. That is the honest sample I want. For an opaque color it gives exactly the same pixels as the gradient mode, since the gradient's ends match in that case anyway.

The split fill divides ClientRectangle into a left and a right part. The left part is client.Width / 2 wide. The right part starts where the left one ends and takes client.Width minus that, so an odd width never leaves a gap or an overlap. The left part is painted with color as it is, over the checkerboard. The right part gets Color.FromArgb(255, color). I keep the split fixed left to right. Making it follow gradientAngle would mean rotating rectangles or building a clip region, and that is more than a swatch needs. The property comment for GradientAngle will say plainly that the angle applies only to the gradient mode.

The checkerboard logic itself stays as it is: painted whenever color.A != 255, skipped for opaque colors. In the split mode the opaque right half simply covers its share of the hatch. That costs one fill of a small rectangle, which is cheaper than clipping the hatch. I extend the comment above the hatch so it stays true for the new mode. The field comment on gradientAngle also gains a sentence saying that the other modes ignore it. The class summary, which today speaks only of "a gradient fill", now names all three fills.

The border code after the fill does not change, so borders draw over any of the three fills. With the SolidBox edge on the default 28 by 28 size, the two rings still cover pixels 0..27 and 1..26. The split seam sits at x = 14, inside them. With the GroupBox edge, the two outer columns on each side are still covered with BackColor before the frame, whatever fill lay beneath.

A worked example with Width 28, Height 28 and color = Color.FromArgb(128, 255, 0, 0). Under the present lines the hatch is painted because the alpha is 128. The gradient then runs from alpha 128 red to alpha 255 red along -90 degrees, so the hatch fades out across the swatch. Under the new lines with the default fill style the result is identical. With Solid, every pixel inside the border is 50% red over the hatch. With Split, columns 0..13 are 50% red over the hatch and columns 14..27 are solid opaque red. With an odd width of 29 the left part is 14 columns and the right part 15.

A second example with an opaque color, Color.FromArgb(255, 0, 128, 0). The hatch is skipped in every mode. Gradient, Solid and Split all paint the same solid green, because Color.FromArgb(255, color) equals color. So switching modes for an opaque color changes nothing visible. That is as it should be.

A side benefit of the solid and split paths is that they do not construct a LinearGradientBrush. That brush rejects a rectangle with zero width or height, while a SolidBrush fill over an empty rectangle just does nothing. I do not change the gradient path for this case, since the task does not ask for it. Designer support needs nothing extra. The new property is public with a getter and setter like its neighbours, so it shows up in the property grid and gets serialized the same way.

Tests for this control are best done by rendering it to a bitmap with DrawToBitmap. They should pin down that a new instance reports FillStyle Gradient, and that Gradient output matches the current output pixel for pixel. For a half-transparent color, Solid should give the same pixel value at two different points inside the border. Split should give differing values just left and right of Width / 2, with the right side at alpha 255. Setting the same FillStyle twice should not invalidate, and an opaque color should render the same in all three modes.

@@ -5,8 +5,29 @@
 namespace DraleLia.Common.UI
 {
     /// <summary>
-    /// Swatch control: shows a checkerboard behind see-through colors, a gradient fill, and an
-    /// optional edit-box or group-box border.
+    /// How a <see cref="ColorRectangle"/> paints its Color over the checkerboard.
+    /// </summary>
+    public enum ColorFillStyle
+    {
+        /// <summary>
+        /// Blends from Color to the same color at full alpha along GradientAngle. This is the
+        /// default and the original look of the swatch.
+        /// </summary>
+        Gradient,
+        /// <summary>
+        /// Paints Color uniformly, so the checkerboard shows evenly through a see-through color.
+        /// </summary>
+        Solid,
+        /// <summary>
+        /// Paints the left half with Color and the right half with the same color at full alpha,
+        /// so the see-through and opaque versions can be compared side by side.
+        /// </summary>
+        Split
+    }
+
+    /// <summary>
+    /// Swatch control: shows a checkerboard behind see-through colors, a gradient, solid or split
+    /// fill chosen by FillStyle, and an optional edit-box or group-box border.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     public class ColorRectangle : UserControl
@@ -21,8 +42,14 @@
         private bool drawBorder = true;
         /// <summary>
         /// Angle in degrees passed straight to LinearGradientBrush as the gradient direction.
+        /// Only used when fillStyle is Gradient; the other fill styles ignore it.
         /// </summary>
         private float gradientAngle = -90.0f;
+        /// <summary>
+        /// How Color is painted. Gradient is the first enum member, so a new control keeps the
+        /// original gradient look unless a caller asks otherwise.
+        /// </summary>
+        private ColorFillStyle fillStyle = ColorFillStyle.Gradient;
 
         public Color InsideEdgeColor
         {
@@ -104,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the gradient in degrees. Has no effect unless FillStyle is Gradient.
+        /// </summary>
         public float GradientAngle
         {
             get { return gradientAngle; }
@@ -125,6 +155,23 @@
                 if (edgeStyle != value)
                 {
                     edgeStyle = value;
+                    Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects how Color is painted: as a gradient to full alpha (the default), as a plain
+        /// solid fill, or split into a see-through half and an opaque half.
+        /// </summary>
+        public ColorFillStyle FillStyle
+        {
+            get { return fillStyle; }
+            set
+            {
+                if (fillStyle != value)
+                {
+                    fillStyle = value;
                     Invalidate(true);
                 }
             }
@@ -150,7 +197,8 @@
         private void DrawRectangle(Graphics g)
         {
             // The checkerboard is painted only when Color is not fully opaque, so it shows through
-            // the fill. An opaque color covers it completely, so it is skipped.
+            // the fill. An opaque color covers it completely, so it is skipped. In the Split style
+            // the opaque right half covers its share of the checkerboard.
             if (color.A != 255)
             {
                 using (Brush hatch = new HatchBrush(HatchStyle.LargeCheckerBoard, hatchColor1, hatchColor2))
@@ -159,11 +207,18 @@
                 }
             }
 
-            // Runs from Color to the same color at alpha 255. For an opaque Color both ends match
-            // and the fill is solid.
-            using (Brush b = new LinearGradientBrush(this.ClientRectangle, color, Color.FromArgb(255, color), gradientAngle))
-            {
-                g.FillRectangle(b, this.ClientRectangle);
+            // Unknown values fall back to the gradient, so the swatch is never left unpainted.
+            switch (fillStyle)
+            {
+                case ColorFillStyle.Solid:
+                    FillSolid(g);
+                    break;
+                case ColorFillStyle.Split:
+                    FillSplit(g);
+                    break;
+                default:
+                    FillGradient(g);
+                    break;
             }
 
             if (drawBorder)
@@ -195,6 +250,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs from Color to the same color at alpha 255. For an opaque Color both ends match
+        /// and the fill is solid.
+        /// </summary>
+        private void FillGradient(Graphics g)
+        {
+            using (Brush b = new LinearGradientBrush(this.ClientRectangle, color, Color.FromArgb(255, color), gradientAngle))
+            {
+                g.FillRectangle(b, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Paints Color over the whole client area, so a see-through color shows the checkerboard
+        /// evenly everywhere.
+        /// </summary>
+        private void FillSolid(Graphics g)
+        {
+            using (Brush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Paints the left half with Color and the right half with the same color at alpha 255.
+        /// The right half takes the remainder, so an odd width leaves no gap between the halves.
+        /// </summary>
+        private void FillSplit(Graphics g)
+        {
+            Rectangle client = this.ClientRectangle;
+            int leftWidth = client.Width / 2;
+            Rectangle left = new Rectangle(client.X, client.Y, leftWidth, client.Height);
+            Rectangle right = new Rectangle(client.X + leftWidth, client.Y, client.Width - leftWidth, client.Height);
+
+            using (Brush seeThrough = new SolidBrush(color))
+            {
+                g.FillRectangle(seeThrough, left);
+            }
+            using (Brush opaque = new SolidBrush(Color.FromArgb(255, color)))
+            {
+                g.FillRectangle(opaque, right);
+            }
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
